The dispense dialogs always show the dry-mode picture as an empty light-blue box, and code outside the dialog class has no way to hide it or to give it an image without reaching into the protected field. Callers that set up a dialog should be able to show or hide the dry-mode picture and give it an image that fits the box. The box should still be shown by default.

The constructor creates _picDPdrymode at 576, 48 with a size of 48 by 40, a LightSkyBlue background and a single border, and adds it to _mainPanel. Nothing else touches it. The field is protected, so only subclasses such as DispenseViewData can change it. Code that only holds the dialog cannot hide the box when dry mode is off, and cannot put a picture in it. The base class draws the frame of every dispense dialog, so a plain way to drive the dry-mode indicator belongs here, next to MainPanel and CancelItem.

I want two public properties beside the existing ones. The first is a bool that shows or hides the picture box. I keep its value in a private field that starts at true, and the setter copies it to _picDPdrymode.Visible. I could have returned Visible directly from the getter, but a control's Visible reads false while its parent form is not yet shown. A dialog configured before it opens would then report the box as hidden even though it will appear. The stored field gives back exactly what the caller set. The pattern also matches CancelItemEnabled, which keeps _cancelItemEnabled for the same kind of reason.

The second property passes an Image through to _picDPdrymode.Image. The setter also sets SizeMode to PictureBoxSizeMode.StretchImage, so a picture of any size fills the 48 by 40 box instead of being clipped at its top-left corner. That needs only System.Windows.Forms and System.Drawing, which the file already imports. I set SizeMode in the setter rather than in the constructor so the default state stays as it is today. Setting the image back to null keeps the stretch mode, which does nothing without an image.

Nothing about the defaults changes. The box stays visible, keeps its background and border, and has no image until a caller assigns one. The protected field stays for subclasses. If a subclass sets _picDPdrymode.Visible directly, the stored flag and the real visibility can drift apart. That is acceptable, because the property describes what callers asked for through it. Whether DispenseViewData already declares members with these names still has to be checked, although the names are specific enough that a clash is unlikely.

Here is what a test should show. Right after construction the flag reads true, while the box's Visible reads false until the dialog is shown. After setting the flag to false, the box is hidden and the flag reads false. After setting it back to true, the box is visible again. Assigning a 96 by 80 image gives the box that image with SizeMode StretchImage, while the box keeps its Size of 48 by 40. Today the same caller cannot hide the box or give it an image at all.

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// While false the dry-mode picture is hidden; it is shown by default.
+        /// </summary>
+        public bool DryModePictureVisible
+        {
+            get { return _dryModePictureVisible; }
+            set
+            {
+                _dryModePictureVisible = value;
+                _picDPdrymode.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The image drawn in the dry-mode picture; it is stretched to the size of the box.
+        /// </summary>
+        public Image DryModeImage
+        {
+            get { return _picDPdrymode.Image; }
+            set
+            {
+                _picDPdrymode.Image = value;
+                // Stretching keeps a picture of any size inside the 48 by 40 box.
+                _picDPdrymode.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+        }
+
+        /// <summary>
         /// While true the Cancel item stands on the right of the command bar of Menu.
         /// </summary>
         public bool CancelItemEnabled
@@ -94,6 +121,7 @@
         private Panel _mainPanel;
         private MenuItem _cancelItem;
         private bool _cancelItemEnabled;
+        private bool _dryModePictureVisible = true;
         #endregion
     }
 }
